The client-side battle contracts for units and dispatches repeat each other. Both repositories spell out the same added and before-remove events and the same way of constructing an entity by id. Both entity interfaces declare the same interpolation step. The logic handler also lists world interfaces that it already gets through the untrusted world. Nothing ties these copies together, so they can drift apart. State each shared contract once, leaving in the unit and dispatch interfaces only what differs. Interface names, member names and signatures must stay available as they are today, with no change in runtime behaviour, and the comments should match.

The unit side and the dispatch side of these contracts are two copies of one idea. IDispatchRepository and IUnitRepository each declare an OnAdded event, an OnBeforeRemove event, an Interfaces property and a Construct method. Apart from the entity type, the two sets match member for member. IDispatchImpl and IUnitImpl likewise each declare void PrepareInterpolation(DeltaTime dTime), and each lists Shared.Battle.IEntity and Shared.Battle.Common.IEntityImpl among its bases.

The cause is simply that no type says what a client-side entity, or a repository of such entities, has in common. The copies have already begun to differ in small ways. The dispatch version of Construct writes its parameter as Shared.ID<Shared.Battle.IEntity> where the unit version writes ID<IEntity>, and the dispatch repository has a summary explaining when its events fire while the unit repository has none. A reader has to compare the two to learn that they mean the same thing.

The logic handler has a different form of the same problem. IUntrustedLogicHandler names Shared.Battle.Common.IWorld, IWorldView, IUntrustedWorldCtl and IUntrustedWorld. IUntrustedWorld itself extends the first three, so three of the four entries say nothing new. They suggest that the handler depends on those interfaces separately, and they would have to be revisited whenever the world's own bases change.

For the entities I want one small interface, IInterpolatedEntityImpl, that extends IEntity and IEntityImpl and carries PrepareInterpolation. IUnitImpl then becomes that plus IUnit and IBaseUnitImpl, with its strategy members. IDispatchImpl becomes that plus IDispatch and IBaseDispatchImpl, with its Prepare method. This also gives code that only interpolates a type to work with, although I do not move any such code over now.

For the repositories I want a generic IObservableEntityRepository<TImpl> that extends IEntityRepository and holds the two events and Construct. I constrain TImpl to IInterpolatedEntityImpl, because that is exactly what the two existing element types share and it keeps the interface from being used for something that is not a client entity. Both IUnitImpl and IDispatchImpl satisfy the constraint once they extend the entity contract.

The obvious further step is to pull the enumeration and the Interfaces property into the generic as well, with a second type parameter for the public view. I decide against it. IEntityEnumerator belongs to the shared side and probably has its own expectations of its type argument, so a generic that forwards two open parameters to it would have to repeat those expectations here. What is left in each repository is one base and one property, and those are the parts that really name different types: IDispatch in one, IUnit in the other.

I also consider making the two repositories plain uses of one generic and dropping their names. That would spread a longer type across everything that mentions IUnitRepository or IDispatchRepository, including the properties of IUntrustedWorld. Keeping the named interfaces as thin extensions costs a few lines and leaves every such mention valid.

Take IUnitRepository as a worked case. At present its OnAdded has the type Action<IUnitImpl>, and Construct takes an ID<IEntity> and returns IUnitImpl. With TImpl bound to IUnitImpl, the inherited members have the same types, so subscribing a handler that takes an IUnitImpl, or assigning the result of Construct to an IUnitImpl, compiles as it does now. For dispatches TImpl is IDispatchImpl, and the same call yields an IDispatchImpl. The parameter is the same identifier type in both, written with or without its namespace.

The handler can be checked the same way. Today its full set of interfaces is IWorld, IWorldView, IUntrustedWorldCtl and IUntrustedWorld, plus whatever those extend. With IUntrustedWorld as the only listed base, the set is worked out through that interface and comes to the same four. A handler passed where an IWorldView is expected still converts implicitly, and a class implementing the handler owes exactly the same members.

The one place where moving a member to a base interface matters in C# is explicit implementation. A class that writes an event as IUnitRepository.OnAdded would have to name the generic interface instead, since an explicit implementation must name the interface that declares the member. Public members that implement the contract implicitly are unaffected. The client already overrides PrepareInterpolation(DeltaTime) publicly, which fits that second form. The repository classes probably do the same, but that still has to be checked with a full build.

Visibility needs some care too. The new interfaces are nested in Untrusted and protected, like the ones that extend them. An interface may not be more accessible than its bases, so protected on both sides is consistent, and nothing new becomes reachable from outside the class hierarchy.

The comments have to move along with the members. The note on event timing, in particular that OnBeforeRemove is raised before the removal, belongs with the shared events, where it now covers units as well. The dispatch summary keeps only what it says about enumeration, and the unit repository gains a matching one. The opening comment says that the handler combines the world interfaces with other operations, and it should say that the handler extends IUntrustedWorld. The summary on IUntrustedWorld should mention that the handler gets the wider world interfaces through it, so that nobody puts them back.

I leave the remaining contracts as they are. The prediction interfaces, the interpolation timing and IUnitInformer each describe something of their own, and folding them together because some signatures look alike would join ideas that change for different reasons. The misspelt names IPrecitionAccumulator and MoveByPredction stay too, because renaming them would break implementers and has nothing to do with the duplication.

There is no runtime logic here, so the main check is that the client and the bot both compile without changes to their callers. If a test is wanted, it should pin the repository contract for both entity kinds: constructing an entity gives back the specific type, OnAdded reports the entity, and OnBeforeRemove fires while the entity can still be found. With the shared interface in place, a single generic test helper could run those checks for units and dispatches alike.

@@ -1,9 +1,11 @@
 /*
  * Declares the interfaces that the client-side battle code of Untrusted is built on: unit and
- * dispatch entities, and repositories that report additions and removals. It also covers
- * interpolation timing, prediction of movement, pooled logic messages and the world view that ties
- * them together. ILogicMessage.Process receives an IUntrustedLogicHandler, which combines the
- * world interfaces with transport, time sync and unit control operations. The file holds contracts
+ * dispatch entities, and repositories that report additions and removals. What units and
+ * dispatches have in common is declared once, in IInterpolatedEntityImpl and
+ * IObservableEntityRepository, and the specific interfaces add only what differs. The file also
+ * covers interpolation timing, prediction of movement, pooled logic messages and the world view
+ * that ties them together. ILogicMessage.Process receives an IUntrustedLogicHandler, which extends
+ * IUntrustedWorld with transport, time sync and unit control operations. The file holds contracts
  * only, so behaviour depends on the implementing classes.
  */
 using System;
@@ -19,26 +21,51 @@
 	public partial class Untrusted : Shared.Battle.Common
 	{
 		/// <summary>
+		/// What the client's entity implementations have in common, units and dispatches alike.
+		/// PrepareInterpolation is given the elapsed DeltaTime.
+		/// </summary>
+		protected interface IInterpolatedEntityImpl : Shared.Battle.IEntity, Shared.Battle.Common.IEntityImpl
+		{
+			void PrepareInterpolation(DeltaTime dTime);
+		}
+
+		/// <summary>
+		/// What the client's entity repositories have in common: they construct entities by id and
+		/// tell subscribers about each one that comes or goes. Enumeration is left to the specific
+		/// repositories, since each of them also offers a public view of its own type.
+		/// </summary>
+		protected interface IObservableEntityRepository<TImpl> : Shared.Battle.Common.IEntityRepository
+			where TImpl : IInterpolatedEntityImpl
+		{
+			/// <summary>
+			/// Reports each entity that is added.
+			/// </summary>
+			event Action<TImpl> OnAdded;
+
+			/// <summary>
+			/// Reports each entity that is about to go; raised before the removal.
+			/// </summary>
+			event Action<TImpl> OnBeforeRemove;
+
+			TImpl Construct(ID<IEntity> id);
+		}
+
+		/// <summary>
 		/// A dispatch entity as the client sees it. Prepare hands it the battle event listener and
-		/// a construction delay, and PrepareInterpolation is given the elapsed DeltaTime.
-		/// </summary>
-		protected interface IDispatchImpl : Shared.Battle.IEntity, IDispatch, Shared.Battle.Common.IEntityImpl, Shared.Battle.Common.IBaseDispatchImpl
+		/// a construction delay.
+		/// </summary>
+		protected interface IDispatchImpl : IInterpolatedEntityImpl, IDispatch, Shared.Battle.Common.IBaseDispatchImpl
 		{
 			void Prepare(IBattleEventListener eventListener, DeltaTime constructionDelay);
-			void PrepareInterpolation(DeltaTime dTime);
 		}
 		
 		/// <summary>
-		/// Holds the dispatch entities and enumerates them as IDispatchImpl. Subscribers hear of
-		/// each entity through OnAdded and OnBeforeRemove, the latter raised before removal.
-		/// Interfaces enumerates them through the IDispatch view instead.
-		/// </summary>
-		protected interface IDispatchRepository : Shared.Battle.Common.IEntityRepository, Shared.Battle.Common.IEntityEnumerator<IDispatchImpl>
-		{
-			event Action<IDispatchImpl> OnAdded;
-			event Action<IDispatchImpl> OnBeforeRemove;
+		/// Holds the dispatch entities and enumerates them as IDispatchImpl. Interfaces enumerates
+		/// them through the IDispatch view instead.
+		/// </summary>
+		protected interface IDispatchRepository : IObservableEntityRepository<IDispatchImpl>, Shared.Battle.Common.IEntityEnumerator<IDispatchImpl>
+		{
 			Shared.Battle.Common.IEntityEnumerator<IDispatch> Interfaces { get; }
-			IDispatchImpl Construct(Shared.ID<Shared.Battle.IEntity> id);
 		}
 
 		/// <summary>
@@ -106,9 +133,8 @@
 		/// The client's unit entity. ProcessStrategy is told whether the game is paused and writes
 		/// any resulting commands into the given queue.
 		/// </summary>
-		protected interface IUnitImpl : Shared.Battle.IEntity, IUnit, IBaseUnitImpl, Shared.Battle.Common.IEntityImpl
-		{
-			void PrepareInterpolation(DeltaTime dTime);
+		protected interface IUnitImpl : IInterpolatedEntityImpl, IUnit, IBaseUnitImpl
+		{
 			IUntrustedStrategyComponent Strategies { get; }
 			void ProcessStrategy(bool paused, ICommandQueueWriter<IUntrustedCommand> cmdAccumulator);
 		}
@@ -140,12 +166,13 @@
 			float CooldownReduction { get; }
 		}
 
-		protected interface IUnitRepository : Shared.Battle.Common.IEntityRepository, Shared.Battle.Common.IEntityEnumerator<IUnitImpl>
-		{
-			event Action<IUnitImpl> OnAdded;
-			event Action<IUnitImpl> OnBeforeRemove;
+		/// <summary>
+		/// Holds the unit entities and enumerates them as IUnitImpl. Interfaces enumerates them
+		/// through the IUnit view instead.
+		/// </summary>
+		protected interface IUnitRepository : IObservableEntityRepository<IUnitImpl>, Shared.Battle.Common.IEntityEnumerator<IUnitImpl>
+		{
 			Shared.Battle.Common.IEntityEnumerator<IUnit> Interfaces { get; }
-			IUnitImpl Construct(ID<IEntity> id);
 		}
 
 		/// <summary>
@@ -165,11 +192,11 @@
 		}
 
 		/// <summary>
-		/// The full surface a logic message works against. Beyond the world view it adds the
-		/// transport, the event listener, time adjustment from sync messages, pausing of
-		/// strategies, and setting active and controlled units.
-		/// </summary>
-		protected interface IUntrustedLogicHandler : Shared.Battle.Common.IWorld, IWorldView, IUntrustedWorldCtl, IUntrustedWorld
+		/// The full surface a logic message works against. Beyond IUntrustedWorld, which brings in
+		/// the other world interfaces, it adds the transport, the event listener, time adjustment
+		/// from sync messages, pausing of strategies, and setting active and controlled units.
+		/// </summary>
+		protected interface IUntrustedLogicHandler : IUntrustedWorld
 		{
 			IUnitRepositorySource UnitSharedSource { get; }
 			IDispatchRepositorySource DispatchSharedSource { get; }
@@ -194,7 +221,8 @@
 		/// <summary>
 		/// The client's world state. It gives lookup of units and dispatches by id, the last
 		/// confirmed tick, and the limits MaxPredictionLength and MaxPredictionError that bound
-		/// prediction.
+		/// prediction. IUntrustedLogicHandler gets IWorld, IWorldView and IUntrustedWorldCtl
+		/// through this interface, so they are listed only here.
 		/// </summary>
 		protected interface IUntrustedWorld : Shared.Battle.Common.IWorld, IWorldView, IUntrustedWorldCtl
 		{
